Looking up the balance entry for a level gets slower as the asset grows. Every call walks the entries from the front, so high levels cost the most and a level with no entry costs a full pass. Spawning and loot both rely on this lookup during play. We want its cost to stay roughly flat however many levels are tuned and whichever level is asked for. Results must not change: the earliest entry still wins when a level is duplicated, an unknown level still gives null, and inspector edits must still show up on the next lookup.

BalanceDataForLevel runs a foreach over balanceData and compares each entry's Level with the requested one, returning on the first match and null after the last. The cost therefore depends on where the entry sits. With forty entries in ascending order from level 1, a query for 1 takes one comparison, a query for 40 takes forty, and a query for 41 takes forty as well before it gives up.

That ordering works against the game. An asset like this is most naturally filled from low levels to high, so the scan is probably longest late in a run. The spawn helper asks for an entry by challenge rating and the loot helper asks by loot level, and nothing about a repeated question makes the second answer cheaper than the first. The scan does not allocate and a single one is small, so this is about cost that grows with the table, not about one slow call.

The list itself hardly ever changes. balanceData is private, Level has only a getter over a private serialized field, and the asset is filled by Unity's serializer. Between two deserializations the mapping from level to entry is fixed, so it can be worked out once and reused. I keep a dictionary from level to entry beside the list and let BalanceDataForLevel ask it with TryGetValue.

The duplicate rule needs care. The present scan returns the earliest entry for a level, and the comment on the list promises that. Filling a dictionary through its indexer would quietly reverse this, because the last write wins, and calling Add blindly would throw on the second duplicate. So the index is filled in list order and a level that already has a key is skipped. With entries at levels 1, 2, 2, the scan answers a query for 2 with the second entry in the list. The new build stores the first entry under 1, stores the second under 2 and ignores the third, so the answer is the same object.

Misses have to stay null too. For the same three entries, a query for 5 makes three comparisons today and falls through to return null. With the index, TryGetValue finds no key and sets its out variable to the default of a reference type, which is null, and that is what the method returns. An empty list gives an empty dictionary and null for every level, as it does now. I see no reason to throw or to fall back to a neighbouring level, since callers already have to cope with null.

The larger risk is staleness. Today an edit in the inspector is seen on the next call because every call reads the list afresh, and tuning during play depends on that. Unity writes inspector changes back by deserializing into the object, so ISerializationCallbackReceiver is the right hook: OnAfterDeserialize sets the index to null and the next lookup rebuilds it from the current list. If a designer changes the first 2 in that table to a 3, the rebuilt index maps 2 to the third entry and 3 to the second, which is what a fresh scan would return.

I prefer that hook to OnValidate, which only runs in the editor and is tied to validation more than to the data being replaced. Deserialization is the moment the entries can actually change, in a player as well as in the editor. I also don't build the index inside the callback. Unity may run it on a loading thread, so clearing one reference is all I want there, and an asset that is loaded but never queried then pays nothing.

The index field is marked NonSerialized. Unity does not serialize dictionaries anyway, but the attribute says plainly that this is derived state and that the stored asset keeps its layout. The interface methods are explicit implementations, so they add nothing to the members other code sees on the asset. One thing still has to be checked: if BaseData implements the same interface, this class would take over its callbacks and should forward to them. I expect it does not.

I considered sorting the list and using a binary search, but that would disturb the inspector order the designers see, and picking the earliest duplicate would need extra handling. An array indexed by level would be quicker still, but it assumes levels are non-negative and closely packed, and nothing in the class enforces either. Remembering only the last answer would help a run of identical queries and do nothing for alternating levels or the full pass on a miss. A dictionary with int keys assumes nothing about the levels and does not box.

There is a price. The first lookup after a load walks the whole list and allocates the dictionary, sized from the list's count so it does not have to grow. For a table of two or three entries a hash lookup may be no faster than the scan. I accept that, because the aim is a cost that stays level as tuning data is added. The comments that describe a front-to-back scan also become false, so they have to describe the index instead, and Level deserves a note that it is now a key.

Tests should pin the behaviour and not the timing. A table with levels 1, 2, 2 should return the second entry for 2 and null for 5, and asking twice should give the same object. The most valuable case queries once, changes a level through SerializedObject, applies it and queries again, because that is the only path where a kept index could give a wrong answer.

@@ -3,7 +3,8 @@
  * entries, each with scaling factors for enemy health, attack and XP, min and max multipliers for
  * three loot kinds, and two rates. The Fix values are serialized as FixWrapper and converted by
  * ToFix on every getter call, so edits to the asset show up on the next read. BalanceDataForLevel
- * is the only lookup into the list.
+ * is the only lookup into the list. It goes through a per-level index that is built on first use and
+ * dropped whenever Unity deserializes the asset, so list edits also show up on the next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace LansaLix.Ares
 {
     [CreateAssetMenu(fileName = "EnemyBalanceData", menuName = "Artemis/EnemyBalanceData")]
-    public sealed class EnemyBalanceData : BaseData
+    public sealed class EnemyBalanceData : BaseData, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Defaults to 6, cast from int to Fix, and is exposed only through the read-only property
@@ -24,10 +25,27 @@
         public Fix SpawnDistanceMaxAllowedFromCenter { get { return spawnDistanceMaxAllowedFromCenter; } }
 
         /// <summary>
-        /// Kept in inspector order, and BalanceDataForLevel scans it front to back, so with
+        /// Kept in inspector order, and the level index is filled from it front to back, so with
         /// duplicate levels only the earliest entry is ever returned.
         /// </summary>
         [SerializeField] List<EnemyBalanceDataEntry> balanceData = new List<EnemyBalanceDataEntry>();
+
+        /// <summary>
+        /// Derived from balanceData and never stored with the asset. Null means it has to be built
+        /// again before the next lookup.
+        /// </summary>
+        [NonSerialized] Dictionary<int, EnemyBalanceDataEntry> entriesByLevel;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Runs after loading and after every inspector edit, which are the only times the entries
+        /// change. Unity may call it off the main thread, so it only drops the index.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            entriesByLevel = null;
+        }
         
         [Serializable]
         public class EnemyBalanceDataEntry
@@ -50,6 +68,10 @@
             [SerializeField] FixWrapper groupSuffixRate = FixWrapper.Zero;
             [SerializeField] FixWrapper bossBonusRate = FixWrapper.Zero;
 
+            /// <summary>
+            /// Key of this entry in the level index, so it must not change outside of
+            /// deserialization without the index being dropped.
+            /// </summary>
             public int Level { get { return level; } }
             
             public Fix GetEnemyMaxHealthScale()
@@ -86,20 +108,38 @@
         }
 
         /// <summary>
-        /// Does a linear scan by Level that returns the first match, or null when no entry has that
-        /// level, so callers must handle null; with entries at levels 1, 2, 2, a query for 2 yields
-        /// the second entry and a query for 5 yields null.
+        /// Looks the level up in the index and returns its earliest entry, or null when no entry has
+        /// that level, so callers must handle null; with entries at levels 1, 2, 2, a query for 2
+        /// yields the second entry and a query for 5 yields null. The first call after the asset is
+        /// deserialized also builds the index.
         /// </summary>
         public EnemyBalanceDataEntry BalanceDataForLevel( int level)
         {
+            if (entriesByLevel == null)
+            {
+                entriesByLevel = BuildLevelIndex();
+            }
+
+            EnemyBalanceDataEntry balance;
+            entriesByLevel.TryGetValue(level, out balance);
+            return balance;
+        }
+
+        /// <summary>
+        /// Walks the list once in inspector order and skips levels that are already present, which
+        /// keeps the earliest entry for a duplicated level.
+        /// </summary>
+        Dictionary<int, EnemyBalanceDataEntry> BuildLevelIndex()
+        {
+            var index = new Dictionary<int, EnemyBalanceDataEntry>(balanceData.Count);
             foreach (var balance in balanceData)
             {
-                if (balance.Level == level)
+                if (!index.ContainsKey(balance.Level))
                 {
-                    return balance;
+                    index.Add(balance.Level, balance);
                 }
             }
-            return null;
+            return index;
         }
     }   
 }
